The Stop/Start context menu command on subscriber nodes checks the running state twice and counts its single menu item in two separate branches. A subscriber that halts between the checks can be restarted by a click meant for another item. Choosing the item should act once on one reading of the state, and always use up exactly one index, for Stop as for Start.

OnContextMenuCommand handles one menu item with two independent blocks. The first runs when the subscriber is running and decrements nIndex while testing it for zero; the second asks IsRunning again and does the same for a stopped subscriber. Only one block is meant to count, but that depends on the state not changing between the two questions. After a Stop it normally does change, and the existing comment has to explain why Start does not then fire at once.

With index 0 on a running subscriber, the first block stops it and leaves -1. If IsRunning now answers false, the second block takes the index to -2. If Stop returns before the state has flipped, the result is -1 instead. With index 1, meant for an item after this one, a steady running subscriber gives 0, which is right. If it halts by itself between the two checks, the second block sees 0, calls Start and returns -1, so the wrong command runs and the intended one is lost. That window is small, but the subscriber probably works on its own thread, so nothing here rules it out.

The cure is to separate counting from acting. The handler decrements nIndex once, without looking at the state, and on zero calls a private ToggleSubscriber, which reads IsRunning once and goes either to Stop or to Start. Turning the second block into an else would also close the window, but it would keep two copies of the index test for one item. I put the toggle next to Disconnect because both are small operations on the subscriber, and the handler is then left with index accounting only. The toggle needs no null test of its own, since its only call comes after the handler has returned for a null subscriber.

Under the new lines index 0 on a running subscriber stops it and returns -1, and index 0 on a stopped one starts it and returns -1 as today. Index 1 returns 0 in either state, and the subscriber is not consulted at all. An index already at -1 after the base call still becomes -2. The one difference a caller can notice is that Stop now leaves -1 where it usually left -2. The bathymetry, gyro and motion nodes derive from this class; any override there probably only compares against zero, for which both values mean the same, but that still has to be checked.

A test with a fake subscriber should pin down that index 0 makes exactly one call, Stop or Start according to the state, and returns -1 both ways. It should also cover index 1 with a fake whose IsRunning answers true first and false afterwards: neither method may be called, and the result must be 0.

@@ -58,6 +58,20 @@
             if (_subscriber != null) _subscriber.Stop();
         }
 
+        // Stops a running subscriber and starts a stopped one. The state is read once, so a single
+        // call never does both. The caller makes sure that there is a subscriber.
+        private void ToggleSubscriber()
+        {
+            if (_subscriber.IsRunning())
+            {
+                _subscriber.Stop();
+            }
+            else
+            {
+                _subscriber.Start();
+            }
+        }
+
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
         {
             base.GetTreeNodeInfo(tni);
@@ -85,22 +99,10 @@
             nIndex = base.OnContextMenuCommand(nIndex);
             if (_subscriber == null)
                 return nIndex;
-            if (_subscriber.IsRunning())
+            // The single item uses up one index, whether it reads Stop or Start.
+            if (nIndex-- == 0)
             {
-                if (nIndex-- == 0)
-                {
-                    _subscriber.Stop();
-                }
-            }
-
-            // Because Stop already moved the index below zero, this test cannot also match in the
-            // same command.
-            if (!_subscriber.IsRunning())
-            {
-                if (nIndex-- == 0)
-                {
-                    _subscriber.Start();
-                }
+                ToggleSubscriber();
             }
             return nIndex;
         }
